The guild upgrade dialog shows an upkeep countdown, but when it reaches zero while the dialog is open, nothing else happens. The timer turns red and shows the expired text for as long as the dialog stays open. Guild points, materials, the upgrade button and the next upkeep time all keep their pre-upkeep values until the player closes and reopens the dialog.

When the countdown runs out, the dialog should fetch the guild's data once and redraw itself. It must not repeat the request. It must not drop unsaved buff edits or interfere with a dialog that is closing. Designers should be able to turn this behaviour off per dialog.

Today the countdown is purely cosmetic. Update calls CountTime every frame. CountTime subtracts the current UTC time from m_refreshDate, and once TotalSeconds goes negative it paints the text red with the "gift_box_expire" string. m_refreshDate is set in only one place: UpdateGuildUpgradeSlot, from the tax_time value of the last guild info. That method only runs after a server reply or after a panel hands back new guild data. So when upkeep comes due while the dialog is open, nothing asks for the post-upkeep state.

The numbers on screen then no longer match the guild. Upkeep probably takes points or materials, and the server probably moves tax_time forward once it has settled. m_nGuildPoint, the material counts, m_bHaveEnoughtItem, m_bHaveEnoughtGuildPoint and the upgrade button all stay as they were. A player could keep looking at an enabled upgrade button that the server would now refuse.

The fix belongs in this dialog, because it already owns the countdown and the request. CheckSetUpgradeInfo sends GetGuildUpgradeInfo with CBGetGuildUpgradeInfoDone as the handler, and that handler already parses the reply, updates the player's guild info and redraws through CheckGetGuildInfoList. I do not need a new request type. I only need to decide when to fire the existing one and how to make sure it fires once.

The "once" part rests on a single flag, m_bUpkeepCountdownRunning. UpdateGuildUpgradeSlot sets it right after m_refreshDate is computed, to whether that date is still ahead of the current UTC time. A new check, called from Update after CountTime, does nothing unless the flag is set. The flag is cleared the moment a refresh is requested. The reply then goes through UpdateGuildUpgradeSlot again. If the server has moved tax_time forward, the flag is set again for the new countdown. If the server sends back the same past tax_time, the flag stays false and no further request is made. This rules out a request loop.

I considered storing the tax_time value that was last refreshed for and comparing it against new replies. The flag is simpler and reaches the same result. Every redraw re-evaluates it from the data actually shown. A redraw triggered by GuildInfoCB or GuildInfoInvCB while the refresh is in flight also sees a past tax time and leaves the flag off.

I also considered firing the request at the exact instant of expiry inside CountTime, in the branch where TotalSeconds is negative. CountTime's job is drawing text, and it runs from UpdateGuildUpgradeSlot as well as from Update, so a side effect there would be surprising. I keep a separate method called from Update. I also add a small grace of two seconds, as a constant, before asking. If the request arrives the very moment tax_time passes, the server has probably not settled upkeep yet, and the reply would carry the old past tax time. The flag would then disarm the refresh for good.

Two existing patterns shape how the request is sent. First, CBCloseClickAfterSave refuses to act while CallService reports IsLoading. I follow that: if another call is in flight when the countdown has run out, the check returns and tries again on the next frame, with the flag still set. Second, every action that leads to a redraw goes through m_GuildBuffBox.SaveBuffChangeAndClose first. Upgrading, closing and changing tabs all do this. The refresh reply ends in UpdateDlg(m_nType), which hands the buff panel the server's buff JSON, so unsaved buff edits would be lost. The refresh therefore goes through the same save, and only its callback calls CheckSetUpgradeInfo.

Closing needs care. CBCloseClickAfterSave plays "dialogOut", and EndDialog, probably triggered from that animation, destroys the object. A refresh started in that window would answer into a dialog that is being torn down. I add a closing flag, set exactly where the close animation is played, inside the existing IsLoading check. Both the check and the save callback test it, since the save may complete after the player has clicked close. The close behaviour does not change: the same condition decides whether the animation plays.

For the option, I use a public bool that defaults to true. The field is serialized, so a prefab that does not want automatic refreshes can turn it off in the inspector. Callers of SetUpgradeInfo keep their signature and behaviour. EndDialog still passes m_jsGuildInfo to the done callback, and after a refresh that is simply the newer info. All new fields live in this partial class file. Their names are distinct enough not to collide with the members declared in the other half.

Example one: the dialog is drawn with tax_time ten seconds in the future. With the present lines, CountTime shows "0 : 00 : 10" and counts down. From the eleventh second on, the text is red and expired and stays that way, and every other number is stale. With the new lines, the flag is set at draw time. Two seconds after tax_time passes, and as soon as no call is loading, the buff panel saves and GetGuildUpgradeInfo goes out. If the reply carries a tax_time a day and some hours ahead, the flag is set again, the timer switches to the day text in white, and points, materials and the upgrade button reflect the new state.

Example two: the dialog opens with a tax_time that passed five minutes ago. Today it shows the expired text, and it still will. The comparison in UpdateGuildUpgradeSlot finds the date behind the current UTC time, so the flag starts false and no request is made. This is the right result, because the server has just sent that value and asking again would gain nothing.

A few edge cases remain. If the automatic request fails, CBGetGuildUpgradeInfoDone shows its usual error box, and the flag stays cleared, so there is no retry storm. If the player is on the material or upkeep tab, SaveBuffChangeAndClose is called exactly as it is for a tab change from those tabs, so it presumably copes with an inactive buff panel. Update does not run while the object is inactive, so a hidden dialog never refreshes. Both new comparisons use UTC times: TimeZoneInfo.ConvertTimeToUtc(DateTime.Now) against m_refreshDate, which is built from a UTC epoch. This matches CountTime.

A test should pin down four things. Exactly one info request follows the countdown passing its grace. No request is made when the drawn tax_time is already in the past. A reply that repeats the same past tax_time does not trigger a second request. Nothing is requested after the close animation has started or when the option is off. A further case should cover a call in flight at the moment of expiry: the request is delayed until IsLoading turns false, not skipped.

The file header describes the flow of saves and redraws, so I extend it with one sentence about the automatic refresh. That keeps the overview accurate.

@@ -5,7 +5,9 @@
  * CheckGetGuildInfoList waits for Start to finish before UpdateGuildUpgradeSlot redraws everything
  * and opens the current tab's panel. The buff and material panels return fresh guild data through
  * GuildInfoCB and GuildInfoInvCB, which redraw the same way. Closing, upgrading and changing tabs
- * each let the buff panel save first and only continue in its callback.
+ * each let the buff panel save first and only continue in its callback. When the upkeep countdown
+ * drawn in the dialog runs out while it is open, the same save is followed by one fresh info
+ * request, unless that behaviour is turned off on the dialog.
  */
 using UnityEngine;
 using System.Collections; 
@@ -14,6 +16,20 @@
 
 public partial class GuildUpgradeDialog : MonoBehaviour
 {
+    // When set, the dialog asks the server for fresh guild data once the upkeep countdown it is
+    // showing runs out, so the new tax time, points and materials appear without reopening it.
+    public bool m_bAutoRefreshOnUpkeepExpire = true;
+
+    // Seconds to wait after the upkeep time passes before asking, so the server has settled the
+    // upkeep first.
+    const float UPKEEP_REFRESH_DELAY_SEC = 2f;
+
+    // True while the drawn tax time still lay in the future when it was drawn. It is cleared once
+    // a refresh is requested, so each countdown triggers at most one request.
+    bool m_bUpkeepCountdownRunning = false;
+
+    // Set when the close animation starts, so no refresh is requested for a dialog on its way out.
+    bool m_bClosing = false;
 
 	
 	void Start()
@@ -79,6 +95,8 @@
     {
         // The upkeep countdown is redrawn every frame from m_refreshDate.
         CountTime();
+        // Once the countdown has run out, fresh data is requested at most once per countdown.
+        CheckUpkeepExpired();
     }
 
     void CBUpgradeClick(GameObject go)
@@ -103,7 +121,11 @@
         // While a service call is still loading, the close animation is not played and the dialog
         // stays open.
         if (!CallService.Use(this).IsLoading())
+        {
+            // From here on no upkeep refresh is started, since the dialog is about to be destroyed.
+            m_bClosing = true;
             GetComponent<Animator>().Play("dialogOut");
+        }
     }
 
    public void dlgReady()
@@ -113,6 +135,34 @@
     void CheckSetUpgradeInfo()
     {
         CallService.Use(this).GetGuildUpgradeInfo(CBGetGuildUpgradeInfoDone, m_nGuildId);        
+    }
+
+    void CheckUpkeepExpired()
+    {
+        if (!m_bAutoRefreshOnUpkeepExpire || !m_bUpkeepCountdownRunning || m_bClosing)
+            return;
+
+        DateTime timeUtc = TimeZoneInfo.ConvertTimeToUtc(DateTime.Now);
+        if (timeUtc < m_refreshDate.AddSeconds(UPKEEP_REFRESH_DELAY_SEC))
+            return;
+
+        // Another service call is still running, so the check is tried again next frame.
+        if (CallService.Use(this).IsLoading())
+            return;
+
+        m_bUpkeepCountdownRunning = false;
+        // Buff edits are saved first, as for upgrading and changing tabs, because the reply
+        // redraws the buff panel from the server's data.
+        m_GuildBuffBox.SaveBuffChangeAndClose(CBUpkeepExpiredAfterSave);
+    }
+
+    void CBUpkeepExpiredAfterSave()
+    {
+        // The player may have closed the dialog while the buff panel was saving.
+        if (m_bClosing)
+            return;
+
+        CheckSetUpgradeInfo();
     }
 
     public IEnumerator CheckGetGuildInfoList()
@@ -289,6 +339,10 @@
         // tax_time is read as seconds since the Unix epoch, which makes m_refreshDate a UTC time.
         double refDouble = double.Parse(m_jsGuildInfo["tax_time"].ToString());
         m_refreshDate = refDate.AddSeconds(refDouble);
+        // A refresh is armed only for a tax time still ahead. A tax time that has already passed
+        // when it arrives, including one the server sends back unchanged after a refresh, arms
+        // nothing, so the dialog never asks again and again.
+        m_bUpkeepCountdownRunning = m_refreshDate > TimeZoneInfo.ConvertTimeToUtc(DateTime.Now);
         CountTime();
         // Only the current tab's panel is reopened, using the freshly parsed data.
         UpdateDlg(m_nType);
